Enumerating the filter info tags always yields the raw Short tags and then the named Integer descriptors for the same filters. Code that only works with tag ids has to recognise and skip the named entries itself. Let a caller ask for just the raw tags, while existing callers keep getting the full sequence.

GetEnumerator is one iterator that yields the raw tags from CreateInterpretedTag and runs straight on into the named PropertyDescriptor entries. Nothing in between lets a caller stop. A consumer that only cares about tag ids therefore receives every filter twice, first as a raw tag and then as a named descriptor with the same interpreter type. To drop the second group it has to count entries or inspect each one, and counting breaks as soon as a tag is added.

The boundary between the two groups is known only inside the iterator, so the choice belongs there. I add a rawTagsOnly constructor argument, keep it in a readonly field, and end the iterator with yield break once the last raw tag has been yielded. A separate collection holding only the raw tags would duplicate a list whose comment already warns about keeping entries in step. An optional parameter would be shorter, but it would remove the true parameterless constructor, which reflection or a generic new() constraint may rely on. I therefore write that constructor out and have it pass false.

With new FilterInfoTagCollection(), the entry after tag 1793u is GrainyBWFilter, both today and after the change. With new FilterInfoTagCollection(true), which does not compile today, enumeration finishes right after 1793u, and no named descriptor or its interpreter is constructed. The raw tags keep their ids, order, type and access level in both modes, because the check sits after all of them. The field's default value is false, so if the base constructor happened to enumerate the collection, it would see the full sequence, as it does now.

The header comment describes the named descriptors as always present, so it needs a sentence about the new mode. If TagCollectionBase offers lookups by name, they probably go through this enumerator and would find no named entries on a raw-only instance. That fits the request, but it still has to be checked before a caller passes true. A test should pin down that the default instance still yields GrainyBWFilter directly after 1793u, and that a raw-only instance yields exactly the leading raw part of that sequence and ends with 1793u.

@@ -3,7 +3,8 @@
  * CreateInterpretedTag, then eight named Integer descriptors. The i-th named descriptor takes the
  * same interpreter type as the i-th raw tag, and every descriptor here has
  * PropertyAccessLevels.Update. Because this is an iterator, each enumeration builds fresh
- * descriptor and interpreter instances.
+ * descriptor and interpreter instances. An instance constructed with rawTagsOnly set to true
+ * ends the sequence after the raw tags and yields no named descriptors.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -11,6 +12,19 @@
 
 internal sealed class FilterInfoTagCollection : TagCollectionBase
 {
+    private readonly bool rawTagsOnly;
+
+    public FilterInfoTagCollection()
+        : this(false)
+    {
+    }
+
+    // Pass true to leave out the named descriptors when only the tag ids are of interest.
+    public FilterInfoTagCollection(bool rawTagsOnly)
+    {
+        this.rawTagsOnly = rawTagsOnly;
+    }
+
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
     {
         // Tag ids are uint literals; consumers see the raw tags first and in this exact order.
@@ -22,6 +36,11 @@
         yield return CreateInterpretedTag(1281u, RawTagType.Short, PropertyAccessLevels.Update, new nxc());
         yield return CreateInterpretedTag(1537u, RawTagType.Short, PropertyAccessLevels.Update, new ToggleLabelSet());
         yield return CreateInterpretedTag(1793u, RawTagType.Short, PropertyAccessLevels.Update, new DisplayLabels());
+        if (rawTagsOnly)
+        {
+            yield break;
+        }
+
         // Named descriptors follow the raw ones in the same order; adding or reordering a raw tag
         // means keeping this list in step, since each entry reuses the interpreter type at its
         // position.
